When a car asks to be put back on the track and nothing happens, the log gives almost no help. A refused request and a request that finds no usable restore point both end silently. The one failure that is logged names neither the car nor the waypoint, and a successful restore leaves no trace.

Make every outcome of a restore request readable from the log: which car, what happened and why, with the figures behind the decision. A request repeatedly refused for the same reason must not flood the log. When and where cars are restored must stay the same.

Restore has several ways to end, and only one of them says anything. The first guard returns when enableRestore is off, when lastVisitedWaypoint is null, or when timeDelta is not greater than minRestoreDelay. The second exit is a null result from GetRestorePoint. The third is a restore point whose transform is null, which logs a fixed sentence. Past those, the car is moved and nothing is written. From the outside, the first two look identical: the request is made and the car stays put.

The guard folds three unrelated causes into one condition, and they call for different responses. A disabled flag is a setup matter, an unknown waypoint is an ordering matter, and a delay that has not passed is normal. I want the log line to say which one applied. I keep the combined condition as it stands and work out the reason only inside the refused branch, testing in the same order as the condition. That way the decision itself cannot shift, and the diagnostic code runs only when a request has already been turned down.

Repetition is the main constraint. BotCarController calls Restore whenever its state is AWAIT_RESTORE, and that check probably runs every frame, so a plain log call in the guard could write the same sentence dozens of times a second. I remember the last refusal reason on the agent and write only when the reason differs. The memory is cleared once a request gets past the guard, so a later run of refusals is announced afresh. Logging only the disabled and unknown-waypoint cases would also cut the noise, but it would leave the most common refusal unexplained.

Take an agent with minRestoreDelay at 3 and enableRestore on, and a request that arrives 1.2 seconds after the stored timestamp. Today the guard returns and the log is empty. With the new code, a car named CarA produces "Restore of CarA refused: the restore delay has not passed (1.20 s of 3.00 s)". A second request at 1.3 seconds is refused for the same reason and stays quiet. The elapsed time is therefore that of the first refusal in the run, which is enough to explain it.

The missing restore point is the case I most want to see. The timestamp has already been set to Time.time by then, so an unsuccessful lookup also costs the caller a full delay before the next attempt. That is worth knowing when a car seems to ignore requests, but I leave the rule alone, because changing it would alter when cars are restored. It also helps here: with a positive delay, the guard spaces these messages out, so they need no suppression of their own.

For that case a bare "not found" is not enough. The lookup receives lastVisitedWaypoint.distanceFromStart plus the straight-line offset and searches the recent waypoints newest first, so the useful facts are that distance and what the history holds. I give WaypointsHistory a small method that describes its entries in the same newest-first order, with each distance and a mark on those that have no restore point. It belongs there because the list is private to that class, and exposing the list just for a message would be worse.

Suppose the last waypoint is wp7 at 400, the car is 15 units away from it, and the history holds wp6 at 350 and wp7, neither with a restore point. The present lines compute 415, get null and return without a word. The new line reads "No restore point for CarA at lap distance 415.00, last waypoint wp7. History: wp7 at 400.00 (no restore point), wp6 at 350.00 (no restore point)". I call the figure a lap distance in the text, although the local is named distanceToFinish, because it is built from distanceFromStart. An empty history prints as "empty" rather than leaving a dangling label.

The existing failure message keeps its opening words, so a search for them still works, and gains the car and the waypoint whose restore point has no transform. That branch moves the timestamp back by the delay, so the next call may get through at once and the message can repeat, just as it does now. I accept that: it signals a broken track setup, and silencing it is a separate decision. I also keep it at the same log level.

The success line has to be written before lastVisitedWaypoint is overwritten and before transform.position is assigned. At that point the agent still holds the old waypoint and the old position, while restorePoint and t hold the new ones, so one line can show both sides of the move without extra locals. It is worded as "Restoring" because the move follows immediately after.

A test should pin that the outcomes are unchanged: a request inside the delay leaves the position alone, and an accepted one still lands on the restore point. If RacingLog output can be captured, which I still have to check, a test should also cover one message for two consecutive refusals with the same reason, a new message when the reason changes, and another after an accepted request is followed by a refusal. For the history text, the empty case and an entry with no restore point are the ones worth asserting.

@@ -306,8 +306,12 @@
         // minRestoreDelay seconds of the last restore or of Start.
         if (!enableRestore || lastVisitedWaypoint == null || timeDelta <= minRestoreDelay)
         {
+            LogRestoreRefusal(timeDelta);
             return;
         }
+
+        // The request got through, so the next refusal is worth logging again.
+        lastRestoreRefusal = null;
 
         lastRestoreTimestamp = Time.time;
 
@@ -321,17 +325,24 @@
 
         if (restorePoint == null)
         {
+            RacingLog.Log(string.Format("No restore point for {0} at lap distance {1:F2}, last waypoint {2}. History: {3}",
+                name, distanceToFinish, lastVisitedWaypoint.name, wpHistory.Describe()));
             return;
         }
 
         Transform t = restorePoint.restorePoint.cachedTransform;
         if (t == null) {
-            RacingLog.Log("Failed to restore WaypointAgent position");
+            RacingLog.Log(string.Format("Failed to restore WaypointAgent position of {0}: restore point of {1} has no transform",
+                name, restorePoint.name));
             // Moving the timestamp back by the delay lets the next call pass the time check at
             // once.
             lastRestoreTimestamp -= minRestoreDelay * 1f;
             return;
         }
+
+        // Logged before the move, while the agent still holds its old waypoint and position.
+        RacingLog.Log(string.Format("Restoring {0} from {1} to {2}, last waypoint {3} -> {4}",
+            name, transform.position, t.position, lastVisitedWaypoint.name, restorePoint.name));
 
         lastVisitedWaypoint = restorePoint;
         transform.position = t.position;
@@ -343,6 +354,32 @@
     
     
     bool isWrongWay;
+
+    // Reason of the last logged refusal, null once a restore request gets past the checks.
+    private string lastRestoreRefusal;
+
+    /// <summary>
+    /// Logs why Restore refused a request. Callers may retry every frame, so a reason is logged
+    /// only when it differs from the one logged before.
+    /// </summary>
+    private void LogRestoreRefusal(float timeDelta) {
+        string reason;
+        if (!enableRestore) {
+            reason = "restore is disabled";
+        } else if (lastVisitedWaypoint == null) {
+            reason = "no waypoint is known yet";
+        } else {
+            reason = "the restore delay has not passed";
+        }
+
+        if (reason == lastRestoreRefusal) {
+            return;
+        }
+
+        lastRestoreRefusal = reason;
+        RacingLog.Log(string.Format("Restore of {0} refused: {1} ({2:F2} s of {3:F2} s)",
+            name, reason, timeDelta, minRestoreDelay));
+    }
 
     private void OnDrawGizmos() {
         
@@ -377,6 +414,29 @@
             if (history.Count > HISTORY_SIZE) {
                 history.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Lists the waypoints newest first for the log, the order in which GetRestorePoint
+        /// searches them, and marks those without a restore point.
+        /// </summary>
+        public string Describe() {
+            if (history.Count == 0) {
+                return "empty";
+            }
+
+            string description = "";
+            for (int i = history.Count - 1; i >= 0; i--) {
+                description += string.Format("{0} at {1:F2}", history[i].name, history[i].distanceFromStart);
+                if (history[i].restorePoint == null) {
+                    description += " (no restore point)";
+                }
+                if (i > 0) {
+                    description += ", ";
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
